On the account form's delivery instructions tab, double-clicking a row starts modifying it, and the only way to finish is to save with Modify. Someone who opened the wrong row stays stuck with Add disabled, and double-clicking another row silently throws away what was typed.

Double-clicking the row being modified a second time should abandon the modification: editors blank, Add available again, the instruction untouched. If the editors hold changes that have not been saved, the user should be asked before they are discarded, whether abandoning or switching to another row. Saving and adding should work as now.

The delivery instructions tab shares one set of editors between adding a new instruction and changing an existing one. A double-click on a grid cell records the row's id in modifiedDeliveryInstructionId, disables Add and shows Modify. The only code here that undoes that state sits at the end of the Modify handler, where Add is enabled, Modify is hidden and the id goes back to -1. So the form has a way into modify mode and a single way out, and that way out writes to the row.

That is awkward for a plain misclick. A user who double-clicks the wrong instruction has to save a row they never meant to touch, and the save path calls EnterEditMode, so the account as a whole counts as edited. The Modify handler also runs the same checks as Add before it gets that far, so a row whose stored values would fail those checks today probably cannot be left at all until something in it is altered.

There is a second, quieter loss in the same handler. Its first statement overwrites modifiedDeliveryInstructionId without looking at the old value, and the clicked row's values then go into the shared editors. If the user is halfway through rewording one instruction and double-clicks another, the half-written text is gone and nobody has asked about it.

The natural companion to Modify would be a Cancel button, but that means a new control, its placement and its event wiring, all of which belong with the form's layout rather than with these handlers. An Escape key handler is the other candidate. I am wary of it, because the combo and date editors may well use that key for their own purposes and I would have to check each one. The double-click is already wired and already marks the beginning of the operation, so letting a second double-click on the same row end it needs nothing outside this code.

The handler therefore reads the clicked id into a local first and compares it with modifiedDeliveryInstructionId while the old value still exists. With -1 recorded, it behaves as it does now: the id is stored, Add goes off and Modify comes on. With anything else recorded, it first makes sure the editors may be discarded. After that, the same id means abandoning the modification, and a different id means carrying on into the normal path for the new row.

The question should appear only when there is something to lose. I compare the four editors with the stored row: text, delivery type, location and expiry date. If all four match, the user changed nothing and a prompt would only be in the way. The comparison has to be against the row under modification rather than the row under the mouse, since those differ when switching, so I look the row up in dvDeliveryInstructions.Table by the recorded id.

Empty values need care in that comparison. An empty location or expiry is DBNull in the table, while an editor may hand back either null or DBNull. Turning a null editor value into DBNull before calling object.Equals makes both forms of empty equal, and it matches how the Modify handler stores an empty location. A stored date with a time part could come back from the editor slightly different, in which case the user gets an unnecessary question. That is the harmless direction to be wrong in.

The lookup may also find nothing. New rows carry negative ids that are replaced on save, so if the account is saved while such a row is being modified, the recorded id probably no longer exists in the table. Indexing the empty result would throw from a double-click that works today. With no row there is nothing to compare with, so I treat that case as free to proceed, and the clicked row simply opens.

Take a row with Id 42, the text "Use rear door", no location and no expiry date. Under the present lines, the first double-click records 42 and disables Add, and a second double-click on it records 42 again and leaves Add disabled. Under the new lines the second one finds 42 already recorded and the editors equal to the row, so it shows no question, blanks the editors, enables Add, hides Modify and sets the id to -1.

Now suppose the text has been changed to "Use side door" and the user double-clicks the row with Id 57. Today 57 replaces 42 immediately and the new wording is lost. With the change, the user sees the question first. On No the handler returns before anything is assigned, so 42 stays recorded and "Use side door" stays in the box. On Yes, 57 is recorded and modifying continues with that row. Had the double-click been on 42 again, Yes would have ended the mode with "Use rear door" still stored.

Abandoning needs the same two steps the Modify handler already performs: emptying the editors and putting the buttons and the id back. The emptying is also spelled out in the Add handler. A third copy would be easy to let drift, so I give each step its own method, and use the emptying from all three handlers and the putting back from the Modify and double-click handlers. They stay separate because Modify calls EnterEditMode between them, and I want to keep that order exactly as it is, since that call may touch button states of its own.

The abandon path does not call EnterEditMode. It writes nothing to the table, so it gives the account no reason to be considered changed. Clearing the editors could still reach a change handler attached to one of them, but the Add and Modify handlers clear the same editors in the same way, so that is no new kind of traffic. The Remove button is refreshed as part of leaving the mode, after the id is reset, because it depends on that value.

One neighbouring point deserves a check. The value -1 means that nothing is being modified, and new rows take their ids from a counter that runs downward. If that counter starts at -1, the first new row cannot be told apart from no row at all, and a second double-click on it would just load it again, as happens today. I leave the counter alone, because its starting value is set elsewhere and the fault would exist with or without this change.

A test should pin down the round trip on an untouched row: after two double-clicks the id is -1, Add is enabled, Modify is hidden, the editors are empty and the row's values are what they were. It should then cover changed text with both answers, on the same row and on another one, and a row with empty location and expiry, which must not raise the question. Saving through Modify and adding a new instruction should each be run once more, since both now go through the shared methods.

@@ -6,7 +6,8 @@
  * New contact and delivery-instruction rows get negative ids from counters that count down. Closed
  * periods and contacts are edited in modal dialogs. Delivery instructions are edited in place, and
  * modifiedDeliveryInstructionId records whether the shared editors are adding a new row or
- * changing an existing one.
+ * changing an existing one. Double-clicking the row being changed a second time abandons the change,
+ * and unsaved editor contents are only discarded after the user confirms.
  */
 using System;
 using System.Data;
@@ -713,10 +714,7 @@
             GridHelper.AutoSizeGrid(this.gridDeliveryInstructions, PerformAutoSizeType.VisibleRows);
 
             // The editors are cleared after the add so the next instruction starts blank.
-            cmbDeliveryType.SelectedItem = null;
-            cmbLocation.SelectedItem = null;
-            txtNewDeliveryInstructions.Text = string.Empty;
-            dtpNewDeliveryExpiryDate.Value = DBNull.Value;
+            ClearDeliveryInstructionEditors();
             
             EnterEditMode();
         }
@@ -795,11 +793,29 @@
 
         /// <summary>
         /// Enters modify mode. The clicked row's id is recorded, Add is swapped for Modify, and the
-        /// row's values are copied into the shared editors.
+        /// row's values are copied into the shared editors. Double-clicking the row that is already
+        /// being modified leaves modify mode instead, without changing the row. Unsaved changes in
+        /// the editors are discarded only if the user agrees.
         /// </summary>
         private void gridDeliveryInstructions_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
         {
-            modifiedDeliveryInstructionId = (int)e.Cell.Row.GetCellValue("Id");
+            int clickedInstructionId = (int)e.Cell.Row.GetCellValue("Id");
+
+            // another modification is still open
+            if (modifiedDeliveryInstructionId != -1)
+            {
+                if (!ConfirmDiscardDeliveryInstructionChanges()) return;
+
+                if (clickedInstructionId == modifiedDeliveryInstructionId)
+                {
+                    // Nothing was written to the table, so EnterEditMode is not called here.
+                    ClearDeliveryInstructionEditors();
+                    LeaveDeliveryInstructionModifyMode();
+                    return;
+                }
+            }
+
+            modifiedDeliveryInstructionId = clickedInstructionId;
 
             btnAddDeliveryInstructions.Enabled = false;
             btnModifyDeliveryInstructions.Visible = true;
@@ -820,6 +836,59 @@
             {
                 cmbLocation.Value = (int)locationId;
             }
+
+            UpdateDeliveryInstructionsRemoveButton();
+        }
+
+        /// <summary>
+        /// Returns true when the editors may be overwritten: either they still match the row being
+        /// modified, or the user agrees to discard the differences.
+        /// </summary>
+        private bool ConfirmDiscardDeliveryInstructionChanges()
+        {
+            DataRow[] modifiedRows = dvDeliveryInstructions.Table.Select(string.Format("Id = {0}", modifiedDeliveryInstructionId));
+            // The recorded id can be gone from the table, because negative ids are replaced on save.
+            // There is nothing to compare with then.
+            if (modifiedRows.Length == 0)
+            {
+                return true;
+            }
+
+            DataRow row = modifiedRows[0];
+            // Empty location and expiry editors can return null, while the row holds DBNull.
+            bool unchanged = txtNewDeliveryInstructions.Text == row.Field<string>("Instructions")
+                && object.Equals(cmbDeliveryType.Value, row["DeliveryTypeId"])
+                && object.Equals(cmbLocation.Value ?? DBNull.Value, row["LocationId"])
+                && object.Equals(dtpNewDeliveryExpiryDate.Value ?? DBNull.Value, row["ExpiryDate"]);
+            if (unchanged)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, "Discard the unsaved changes to the delivery instruction being modified?", "Discard changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Blanks the editors shared by adding and modifying.
+        /// </summary>
+        private void ClearDeliveryInstructionEditors()
+        {
+            cmbDeliveryType.SelectedItem = null;
+            cmbLocation.SelectedItem = null;
+            txtNewDeliveryInstructions.Text = string.Empty;
+            dtpNewDeliveryExpiryDate.Value = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Swaps Modify back for Add and forgets the recorded row.
+        /// </summary>
+        private void LeaveDeliveryInstructionModifyMode()
+        {
+            btnAddDeliveryInstructions.Enabled = true;
+            btnModifyDeliveryInstructions.Visible = false;
+            // Resetting the id to -1 ends modify mode. UpdateDeliveryInstructionsRemoveButton
+            // below uses that value to re-enable Remove.
+            modifiedDeliveryInstructionId = -1;
 
             UpdateDeliveryInstructionsRemoveButton();
         }
@@ -847,20 +916,11 @@
             this.gridDeliveryInstructions.Update();
             GridHelper.AutoSizeGrid(this.gridDeliveryInstructions, PerformAutoSizeType.VisibleRows);
 
-            cmbDeliveryType.SelectedItem = null;
-            cmbLocation.SelectedItem = null;
-            txtNewDeliveryInstructions.Text = string.Empty;
-            dtpNewDeliveryExpiryDate.Value = DBNull.Value;
+            ClearDeliveryInstructionEditors();
             
             EnterEditMode();
 
-            btnAddDeliveryInstructions.Enabled = true;
-            btnModifyDeliveryInstructions.Visible = false;
-            // Resetting the id to -1 ends modify mode. UpdateDeliveryInstructionsRemoveButton
-            // below uses that value to re-enable Remove.
-            modifiedDeliveryInstructionId = -1;
-
-            UpdateDeliveryInstructionsRemoveButton();
+            LeaveDeliveryInstructionModifyMode();
 
         }
         #endregion
